A photo's width and height are known only when the uploading client supplies them. Otherwise an uploaded photo is recorded as 0 by 0, and replacing its content without usable dimensions resets a known size to 0 by 0, so anything laying out the photo has to guess. The size should be taken from the file itself for PNG, GIF, WebP and JPEG whenever neither the client nor an established layout gives one. Files that carry Exif rotation data may stay unknown, since a wrong shape is worse than none. Failing to find a size must never cause an upload to be refused.

When WriteCandidateAsync finishes with a photo, it builds the ImageItem from the path, the detected type, the filename and the length, and nothing else. Width and Height therefore take the record's defaults of 0, and stay there until some caller supplies better values. A client that measures its photos is fine. One that does not leaves a record that says nothing about the photo's shape, although the file on disk states it.

The same gap does more harm in ReplaceAsync. With replaceContent set and no positive width from the caller, the replacement takes item.Width, and for a photo that is always 0. Say the existing photo is stored as 1200 by 800 and its content is replaced by a 1920 by 1080 PNG with 0 and 0 passed for the size. Under the present lines the result is 0 by 0, so a known layout is lost and nothing takes its place. The branch is sound in intent, because old dimensions should not be stretched over new content. It just has no real value to pick up.

The natural place to mend this is the point where the photo's item is created, because both an upload and a replacement build on what that method returns. Asking every client to send dimensions would leave the store dependent on them, and an image library would be a heavy dependency for two integers. The method already collects up to 32 leading bytes for DetectType, and for three of the four photo formats those bytes are enough.

PNG puts width and height as big-endian integers at offsets 16 and 20, right after the IHDR name. GIF has two little-endian 16-bit values at 6 and 8. WebP has three layouts, told apart by the name at offset 12, and each finishes its size by offset 29. So ReadHeaderSize can be a pure function over the same span, with no further file access. For the PNG above, bytes 16 to 19 are 00 00 07 80 and bytes 20 to 23 are 00 00 04 38, which read as 1920 and 1080.

JPEG is different, because its frame header sits behind a variable number of segments. ReadJpegSizeAsync opens the finished file and hops from one segment to the next using each one's stated length. Take a file whose first segment is FF E0 00 10, followed by a table FF DB 00 43 and then FF C0 00 11 08 0B B8 0F A0. The walk starts at 2, moves to 20, then to 89, and reads height 3000 and width 4000 there. Today that file is recorded as 0 by 0.

Not every marker from C0 to CF is a frame header. C4, C8 and CC mean other things, and reading a Huffman table as a frame would produce a confident but absurd size. I exclude those three explicitly. Reaching scan data or the end marker first means there is no size to be had, and so does an FF where a marker code should be.

Rotation is the trap in all of this. A camera often stores a portrait shot as landscape pixels plus an Exif orientation, and viewers turn it. Reporting the raw pixels would give the layout the wrong shape, which is worse than leaving it to cope with an unknown one. I could parse the orientation, but that means a small TIFF reader with two byte orders, a good deal of code for a fallback. So a JPEG with an Exif segment ahead of its frame header stays at 0 by 0, and so does an extended WebP whose flags announce Exif. Many phone photos will land in that group unless the client sends a size, and I accept that for now. PNG can also carry Exif in a later chunk; I regard that as rare and do not look for it.

Reading the size must not become a new reason to reject a file. A truncated header, a zero or negative dimension, or an unfamiliar WebP layout all come back as (0, 0), which is what is stored today. An IOException or UnauthorizedAccessException while reopening the JPEG is swallowed for the same reason. Cancellation is the exception: it still propagates, and the surrounding catch deletes the file as it does for any other failure.

I also want the JPEG walk to be bounded. A segment can be as short as four bytes, so a large and strange file could otherwise keep the loop going for a very long time before it gives up. A limit of 256 segments is generous for real photos, even ones with a split colour profile, and keeps the worst case small. Since every step moves forward by at least two bytes, the walk cannot stall either.

ReplaceAsync needs more care once item.Width carries a real number, because its two axes are chosen independently. If a caller passes a width of 800 and a height of 0 while replacing content with a 4000 by 3000 JPEG, today's result is 800 by 0. Left as they are, those expressions would start giving 800 by 3000, a mixture that describes no picture at all. I therefore choose the fallback as a pair: the file's size is used only when the caller supplies neither axis. In the mixed case the missing axis remains 0, as now.

For a replacement without replaceContent, the established layout still wins whenever the existing item has any positive dimension. That path looks like an upgrade of the same photo, so swapping its layout for raw pixels would be a needless jump. Only when the existing size is entirely unknown, and the caller is silent too, does the new file's size step in. Videos are unaffected, since the later isVideo line overwrites both values with the item's own.

SetPhotoInfo keeps its rule: a positive argument wins, and zero or less keeps the old value. What shifts is that the old value of a fresh photo may now come from the file. A caller that passes 0 and 0 after an upload keeps the measured size, which is the point. One that passes a single axis now keeps the measured value on the other, where it used to keep 0. The documented rule already says so, and I spell out the new source there rather than bend the rule.

Posters and thumbnails go through the same writing step when they are uploaded, so they gain sizes as well. The program builds its gallery entries from ImageItem, and those probably pass the dimensions on to clients, so photos that used to appear without a size will start to have one. I still have to check that nothing treats 0 by 0 as a sign that a photo is awaiting its details.

Tests should pin down one small file per format, including all three WebP layouts, with unequal sides so that swapped axes show. They should also cover a JPEG with a C4 table before its frame header, a JPEG with Exif that stays at 0 by 0, and a PNG cut off after its signature that is still accepted. For ReplaceAsync, the useful cases are 1200 by 800 becoming 1920 by 1080 on a content replacement with no size given, the same photo keeping 1200 by 800 without replaceContent, and the 800 by 0 call staying 800 by 0.

@@ -8,6 +8,7 @@
  * ClearAll bumps the generation, so uploads started before it fail when they try to commit. Remove
  * also drops linked poster and thumbnail entries once nothing else references them.
  */
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -205,7 +206,7 @@
         VideoCompatibility.Prepared? videoPrepared = null;
         try {
             // Collects the first 32 bytes across however many reads they arrive in, for
-            // DetectType.
+            // DetectType and ReadHeaderSize.
             var header = new byte[32]; int headerLength = 0;
             // CreateNew fails rather than overwrite. The name comes from a new GUID.
             await using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true)) {
@@ -246,7 +247,10 @@
                     return new(item, poster);
                 }
             }
-            return new(new ImageItem(path, detected, filename, length), null);
+            // A video that VideoCompatibility left alone also gets here and stays at 0 by 0.
+            var size = ReadHeaderSize(header.AsSpan(0, headerLength), detected);
+            if (detected == "image/jpeg") size = await ReadJpegSizeAsync(path, cancellation);
+            return new(new ImageItem(path, detected, filename, length, Width: size.Width, Height: size.Height), null);
         } catch {
             DeleteFile(path);
             if (videoPrepared is not null) {
@@ -257,6 +261,73 @@
             throw;
         }
     }
+    /// <summary>
+    /// Reads the pixel size of a PNG, GIF or WebP from the leading bytes. Returns (0, 0) for other
+    /// types and whenever the size cannot be read, so a strange header never rejects an upload.
+    /// </summary>
+    private static (int Width, int Height) ReadHeaderSize(ReadOnlySpan<byte> h, string contentType) {
+        int width = 0, height = 0;
+        if (contentType == "image/png" && h.Length >= 24 && h.Slice(12, 4).SequenceEqual("IHDR"u8)) {
+            width = BinaryPrimitives.ReadInt32BigEndian(h.Slice(16));
+            height = BinaryPrimitives.ReadInt32BigEndian(h.Slice(20));
+        } else if (contentType == "image/gif" && h.Length >= 10) {
+            width = BinaryPrimitives.ReadUInt16LittleEndian(h.Slice(6));
+            height = BinaryPrimitives.ReadUInt16LittleEndian(h.Slice(8));
+        } else if (contentType == "image/webp" && h.Length >= 30) {
+            var chunk = h.Slice(12, 4);
+            if (chunk.SequenceEqual("VP8X"u8)) {
+                // Flag 0x08 announces Exif data, which may rotate the picture, so the size stays
+                // unknown. Otherwise both sides are stored minus one in 24 bits.
+                if ((h[20] & 0x08) == 0) {
+                    width = 1 + (h[24] | h[25] << 8 | h[26] << 16);
+                    height = 1 + (h[27] | h[28] << 8 | h[29] << 16);
+                }
+            } else if (chunk.SequenceEqual("VP8L"u8) && h[20] == 0x2F) {
+                // Lossless: two 14-bit values, each minus one, packed after the 0x2F signature.
+                var bits = BinaryPrimitives.ReadUInt32LittleEndian(h.Slice(21));
+                width = 1 + (int)(bits & 0x3FFF);
+                height = 1 + (int)((bits >> 14) & 0x3FFF);
+            } else if (chunk.SequenceEqual("VP8 "u8) && h[23] == 0x9D && h[24] == 0x01 && h[25] == 0x2A) {
+                // Lossy: the top two bits of each value are a scaling hint, not size.
+                width = BinaryPrimitives.ReadUInt16LittleEndian(h.Slice(26)) & 0x3FFF;
+                height = BinaryPrimitives.ReadUInt16LittleEndian(h.Slice(28)) & 0x3FFF;
+            }
+        }
+        return width > 0 && height > 0 ? (width, height) : (0, 0);
+    }
+
+    /// <summary>
+    /// Walks the JPEG segments to the frame header. Returns (0, 0) when there is none to read, or
+    /// when Exif data comes first, because its orientation may swap the two sides.
+    /// </summary>
+    private static async Task<(int Width, int Height)> ReadJpegSizeAsync(string path, CancellationToken cancellation) {
+        try {
+            await using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true);
+            var segment = new byte[9];
+            // The first segment follows the two-byte start marker. The limit keeps a file made of
+            // tiny segments from being walked to its end.
+            long position = 2;
+            for (var remaining = 256; remaining > 0; remaining--) {
+                input.Position = position;
+                if (await input.ReadAtLeastAsync(segment, segment.Length, false, cancellation) < segment.Length) break;
+                var marker = segment[1];
+                // Scan data, the end marker or padding: no frame header can be found from here.
+                if (segment[0] != 0xFF || marker is 0xDA or 0xD9 or 0xFF) break;
+                if (marker == 0xE1 && segment.AsSpan(4, 4).SequenceEqual("Exif"u8)) break;
+                // C0 to CF are frame headers, except C4, C8 and CC. Height comes before width.
+                if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC)) {
+                    int height = BinaryPrimitives.ReadUInt16BigEndian(segment.AsSpan(5));
+                    int width = BinaryPrimitives.ReadUInt16BigEndian(segment.AsSpan(7));
+                    return width > 0 && height > 0 ? (width, height) : (0, 0);
+                }
+                // The stored length counts its own two bytes but not the marker.
+                position += 2 + BinaryPrimitives.ReadUInt16BigEndian(segment.AsSpan(2));
+            }
+        }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+        return (0, 0);
+    }
+
     /// <summary>
     /// Identifies the type from leading signature bytes and returns null when none match. Headers
     /// shorter than 12 bytes can never be WebP or ftyp-based.
@@ -280,7 +351,7 @@
 
     /// <summary>
     /// Path is the full file path and Length its size in bytes. Version starts at 1 and
-    /// ReplaceAsync increments it.
+    /// ReplaceAsync increments it. Width and Height are in pixels, 0 when unknown.
     /// </summary>
     public sealed record ImageItem(string Path, string ContentType, string Filename, long Length, string? PosterStreamId = null, string? ThumbnailStreamId = null, int Width = 0, int Height = 0, int Version = 1, string? BatchId = null, string? UploadedByRemoteId = null, bool GeneratedPoster = false, bool ManuallyReplaced = false);
     public bool TryGet(string id, out ImageItem? item) => _items.TryGetValue(id, out item);
@@ -317,7 +388,8 @@
     }
     /// <summary>
     /// A video that already has both dimensions keeps them. Otherwise a positive argument wins and
-    /// zero or negative keeps the old value: a photo with width 0 passed keeps its width.
+    /// zero or negative keeps the old value: a photo with width 0 passed keeps its width, which
+    /// may be the one read from the file at upload.
     /// ThumbnailStreamId is overwritten, even with null.
     /// </summary>
     public void SetPhotoInfo(string id, int width, int height, string? thumbnailId) {
@@ -423,11 +495,16 @@
                            (staleThumbnail?.Length ?? 0) - (stalePoster?.Length ?? 0) +
                            (replacementPoster?.Length ?? 0);
                 if (size > _maxSessionBytes) throw new InvalidDataException("Display storage is full (1 GB). Clear the display first.");
+                // Keep a photo's established layout when the caller has no usable dimensions.
+                // New content, or a photo without a layout, takes the size read from the file,
+                // but never one side of it next to a side given by the caller.
+                var established = !replaceContent && (existing.Width > 0 || existing.Height > 0);
+                (int Width, int Height) fallback = established ? (existing.Width, existing.Height)
+                    : width > 0 || height > 0 ? (0, 0) : (item.Width, item.Height);
                 var replacement = item with {
                     Version = existing.Version + 1,
-                    // Keep a photo's established layout when the caller has no usable dimensions.
-                    Width = width > 0 ? width : replaceContent ? item.Width : existing.Width,
-                    Height = height > 0 ? height : replaceContent ? item.Height : existing.Height,
+                    Width = width > 0 ? width : fallback.Width,
+                    Height = height > 0 ? height : fallback.Height,
                     PosterStreamId = posterId,
                     GeneratedPoster = !keepPoster && item.GeneratedPoster,
                     ThumbnailStreamId = replaceContent ? thumbnailId : thumbnailId ?? existing.ThumbnailStreamId,
